On machines without UEFI variables, the FUB marker is only ever looked for on the first physical disk. If the disk carrying the marker has another number, there is no way to point the reader at it. Let callers choose which physical drive is read, refusing negative numbers. Callers who choose nothing must keep reading drive 0, and the UEFI path should ignore the choice.

The branch that logs isUEFI == false opens a raw disk through CreateFile, and the device path there is the fixed literal for physicaldrive0. The number Windows gives a disk depends on how the machine enumerates its drives, so the disk holding the marker is not guaranteed to be number 0. When it is not, the class reads the wrong disk and the caller has no means of correcting it. Nothing about the open itself depends on the number being 0: the access and share flags apply equally to any physical drive.

I want the number to be a setting on the object, DriveNumber, with 0 as its starting value. The existing caller creates the object with new FUB_Memory() and then calls GetFUBString() with no arguments, so a settable property leaves both lines compiling and still selects drive 0. A parameter on GetFUBString would suggest that the drive matters on every call, while on the UEFI path it plays no part. Trying each drive in turn is the other tempting route, but it would open disks nobody asked about and could change what a machine reports today when drive 0 holds no marker. An explicit choice is more predictable.

With nothing set, the path is \\.\physicaldrive0 both now and afterwards. If the marker sits on the second disk, today's code still opens \\.\physicaldrive0 whatever the caller knows; with DriveNumber set to 1 it opens \\.\physicaldrive1. The only piece that varies is the trailing number, so the rest of the call can stay as it is.

A negative number can never name a drive, and setting -1 would otherwise build \\.\physicaldrive-1. That open would fail, and the failure would probably surface only as a placeholder result, which looks like a statement about the disk and not about a bad argument. I therefore have the setter throw ArgumentOutOfRangeException and leave the previous number in place. A non-negative number with no disk behind it is different: only the system knows which drives exist, so I leave that to the open call and to whatever handling a failed open gets today. The property's comment should say so, and should also say that the number has no effect when firmware variables are used.

Two comments become false and have to follow: the file header, which names physical drive 0 and says no state is shared between calls, and the remark above CreateFile about the first physical disk. A test can pin the property without touching hardware: a new object reports 0, setting 1 reads back as 1, and setting -1 throws while the earlier value survives. The path itself needs a check on a non-UEFI machine with two disks, run with enough rights to open a raw drive, comparing the result for 0 with the result for 1.

@@ -1,11 +1,12 @@
 /*
  * Reads a short marker string either from a UEFI firmware variable or, when firmware variables are
- * unavailable, from a 512-byte block on physical drive 0, and returns it in the form
+ * unavailable, from a 512-byte block on a physical drive (drive 0 unless DriveNumber is set), and
+ * returns it in the form
  * "[FUB],FUB=value,". GetFUBString drives the whole flow: it enables the system-environment
  * privilege through EnablePriv, probes the firmware to pick the UEFI or disk path, reads 512
  * bytes, and passes them through readToNull. It then turns CRLF pairs into commas and substitutes
- * EMPTY or ERROR placeholders when the result is blank or malformed. No state is shared between
- * calls; every helper is static.
+ * EMPTY or ERROR placeholders when the result is blank or malformed. DriveNumber is the only state
+ * kept between calls; every helper is static.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,27 @@
         const string VARAIABLE_NAME = "FUB";
         const string VARAIABLE_GUID = "{1DD54778-F3EA-11E0-AF9A-84914824019B}";
 
+        private int driveNumber = 0;
+
+        /// <summary>
+        /// Number of the physical drive read when firmware variables are unavailable; 0 by default.
+        /// It has no effect on the UEFI path. Negative numbers are refused, but whether a drive
+        /// with the given number exists is not checked here.
+        /// </summary>
+        public int DriveNumber
+        {
+            get { return driveNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drive number must not be negative.");
+                }
+
+                driveNumber = value;
+            }
+        }
+
         [DllImport("Kernel32.dll", SetLastError = false)]
         static extern IntPtr CreateFile(string fileName, uint accessFlag, uint shareMode, IntPtr security, uint createFlag, uint attributeFlag, IntPtr tempfile);
 
@@ -253,9 +275,9 @@
                 {
                     LogDebug.Log.d(@"LiveUpdate.FUB::GetFUBString(): isUEFI == false.");
 
-                    // Opens the first physical disk for reading, sharing read and write so other
-                    // users of the drive are not locked out.
-                    IntPtr hDev = CreateFile("\\\\.\\physicaldrive0",
+                    // Opens the physical disk chosen by DriveNumber for reading, sharing read and
+                    // write so other users of the drive are not locked out.
+                    IntPtr hDev = CreateFile("\\\\.\\physicaldrive" + driveNumber.ToString(),
                                             GENERIC_READ,
                                             FILE_SHARE_READ | FILE_SHARE_WRITE,
                                             IntPtr.Zero,
